The filter tabs above the read-only agenda grid can only be created, corrected and deleted one by one. Their order is simply the order in which they were created, although that order is also what gets saved. Users should be able to move the selected filter left or right among the other filters, remove all filters except the selected one, and remove all filters at once, all from the tab strip's context menu. Bulk removal must ask first. Menu items that cannot apply should be disabled, moving a tab must not re-filter the grid, and the saved format must stay as it is.

The context menu on the tab strip is built in getMenuProJednuZalozku, and its fixed layout is new, correct and delete at indexes 0, 1 and 2. Nothing in it concerns the strip as a whole. A user who has collected several filters and wants the most used one next to the default tab has to recreate filters in another order, and a user who wants to start over has to delete them one at a time.

Order matters beyond looks. ulozFiltryZalozek walks tabTabControlFiltry.Items from start to end and puts each filter tab's VyberovePodminky into a list that goes to CYVETOFilterPanel.UlozGridFiltryDoParametru. So the position of a tab is already persisted without any extra field. If I only change positions in Items, the new order is stored with the same list type under the same GuidForXML, and the stored format does not have to change.

The tempting way to move a tab is to take the selected page out and insert it elsewhere. That disturbs the selection, and tabTabControlFiltry_SelectionChanged answers every selection change with nastavFilterPodleZalozky, which ends in FiltrujSe. One click on a move would then filter the grid by some other tab and then by the original one again, for no visible gain. I could suppress the handler with a flag, but that adds state that must be reset correctly even after an exception.

Instead I move the neighbour. The selected page stays in the collection all the time, and the tab beside it is removed and inserted on the other side. Removing and inserting an unselected item leaves the selected item alone, so WPF has no selection change to raise and the grid keeps its current rows. No flag is needed.

An example with the strip default, A, B, C and C selected. Today the menu offers nothing that changes this order. With the move to the left, IndexOf gives 3 for C, the neighbour B is removed from index 2, C slides to 2, and B goes in at index 3, giving default, A, C, B. Moving A to the right in the same starting strip works with the same arithmetic: A is at 1, B is removed from 2 and inserted at 1, giving default, B, A, C. One insertion index serves both directions.

The limits come from asking what the neighbour is, not from counting. getSousedniFiltr returns null when the position falls outside Items or when the page there is not a CYVETOGridFilterTabPage. A filter next to the default tab therefore cannot jump in front of it, and the same holds for any other plain page that might stand in the strip. posunFiltr does nothing in those cases, so it is safe even if it is invoked while its menu item should have been disabled.

For bulk removal I want one list of filter pages that can be used while the strip is being changed. getFiltrZalozky returns a separate list in strip order, because removing from Items while enumerating it breaks the enumeration. The reading code already solves exactly this with its own collecting loop and a second removing loop, so leaving that in place would mean two versions of the same job. I let reading use the shared helpers, and saving use the same walk.

Removal has its own selection problem. If the strip is default, A, B, C with A selected and the pages go one after another, taking A out forces WPF to choose another tab, probably a neighbouring one, and the grid is filtered by a filter that is about to disappear too. smazFiltrZalozky first selects tabVychozi when the current page is among those to be removed. The remaining removals then concern only unselected pages, so the grid is filtered once, with no condition, instead of possibly stepping through doomed filters.

When only the other filters are removed, the selected page is taken out of the list before removal. With B selected in the same strip, A and C go and B stays selected, so the filter on the grid does not change. Both bulk actions put a Yes/No question first, because the conditions behind the tabs would have to be entered again by hand. The question for removing all states how many filters will go, and the other one names the filter that stays.

The opening handler addresses items 1 and 2 by index, so I append the four new items after them and keep the first three where they are. The new ones are held in fields, which avoids extending the index convention. Their state is set on every opening: moving depends on a neighbour in that direction, removing the others needs a selected filter and more than one filter in total, and removing all needs at least one filter. That last item stays usable on the default tab, since it does not depend on what is selected.

With no selected page, the correct and delete items keep their last state as before, and I do not touch that. The new items are set before that check, so in this case moving and removing the others are disabled, while removing all still follows the number of filters. The comment on the handler has to say which items keep their state, because the old wording spoke of the items in general.

One detail I preserve on purpose is the cast. Saving and reading today both cast every item of the strip to CYVETOTabPage, so a foreign item leads to an exception that is reported through UserErrors. getFiltrZalozky enumerates with the same type, and both callers keep it inside their try block, so that behaviour does not turn into silent skipping. The menu relies on the same assumption, which is reasonable because a strip that breaks it already cannot be saved.

Nothing changes for code that creates or recognises the grid. The agenda grid factory creates SSWC1AgendaROGrid without arguments and the pop-up control tests for its type, and neither is affected, because all new members are private. The result of reading is the same too: the old filter tabs go, the other tabs stay, and the stored ones are added afterwards exactly as now. Only the number of filter runs during the removal can drop.

Tests should pin down the order after moving in both directions, the refusal to pass the default tab and to go beyond the last tab, and that FiltrujSe is not called by a move. For bulk removal they should check that declining the question changes nothing, that removing the others keeps the selected tab, and that removing all from a selected filter ends on the default tab with a single null filter. A save and reload after a move should return the filters in the moved order. Whether the options are saved at a moment that follows the move depends on the base grid, and that still has to be checked.

@@ -3,7 +3,8 @@
  * set of filter conditions. Selecting a tab passes that tab's SQL expression to FiltrujSe, and any
  * other selection passes null. One filter form is created lazily and reused for both creating and
  * editing conditions. Before they reach the form, column names can be renamed through
- * FilterColumnMappingDictionary. A context menu on the tab strip adds, edits or removes tabs, and
+ * FilterColumnMappingDictionary. A context menu on the tab strip adds, edits, moves or removes
+ * tabs, one at a time or in bulk, and in the order in which the tabs stand
  * the filter tabs' conditions are saved and restored through CYVETOFilterPanel alongside the base
  * grid options.
  */
@@ -47,6 +48,15 @@
         protected CYVETOFilterForm frmFilter = null;
 
         /// <summary>
+        /// Menu items for moving and bulk removal. They are created in getMenuProJednuZalozku and
+        /// enabled or disabled in nastavPolozkyPosunuAMazani each time the menu opens.
+        /// </summary>
+        private CYVETOMenuItem miPosunVlevo;
+        private CYVETOMenuItem miPosunVpravo;
+        private CYVETOMenuItem miSmazatOstatni;
+        private CYVETOMenuItem miSmazatVsechny;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public SSWC1AgendaROGrid()
@@ -103,7 +113,8 @@
         /// <summary>
         /// Adds the items in a fixed order: itemNewFiltr_Click at index 0, itemUpdateFiltr_Click at
         /// index 1 and itemDelete_Click at index 2, which is the layout the opening handler relies
-        /// on.
+        /// on. The items for moving and bulk removal follow after them; they are kept in fields and
+        /// are not addressed by index.
         /// </summary>
         private CYVETOContextMenu getMenuProJednuZalozku()
         {
@@ -119,6 +130,22 @@
             CYVETOMenuItem miDelete = new CYVETOMenuItem("Smazat filtr");
             miDelete.Click += new EventHandler(itemDelete_Click);
             cmZalozka.Items.Add(miDelete);
+
+            miPosunVlevo = new CYVETOMenuItem("Posunout filtr vlevo");
+            miPosunVlevo.Click += new EventHandler(itemPosunVlevo_Click);
+            cmZalozka.Items.Add(miPosunVlevo);
+
+            miPosunVpravo = new CYVETOMenuItem("Posunout filtr vpravo");
+            miPosunVpravo.Click += new EventHandler(itemPosunVpravo_Click);
+            cmZalozka.Items.Add(miPosunVpravo);
+
+            miSmazatOstatni = new CYVETOMenuItem("Smazat ostatní filtry");
+            miSmazatOstatni.Click += new EventHandler(itemSmazatOstatni_Click);
+            cmZalozka.Items.Add(miSmazatOstatni);
+
+            miSmazatVsechny = new CYVETOMenuItem("Smazat všechny filtry");
+            miSmazatVsechny.Click += new EventHandler(itemSmazatVsechny_Click);
+            cmZalozka.Items.Add(miSmazatVsechny);
 
             return cmZalozka;
         }
@@ -279,6 +306,51 @@
 
         }
 
+        private void itemPosunVlevo_Click(object sender, EventArgs e)
+        {
+            posunFiltr(-1);
+        }
+
+        private void itemPosunVpravo_Click(object sender, EventArgs e)
+        {
+            posunFiltr(1);
+        }
+
+        /// <summary>
+        /// Posune vybranou záložku filtru o jedno místo
+        /// </summary>
+        /// <param name="smer">-1 vlevo, 1 vpravo</param>
+        private void posunFiltr(int smer)
+        {
+            CYVETOGridFilterTabPage filtrPage = getCurrentPage() as CYVETOGridFilterTabPage;
+            if (filtrPage == null)
+                return;
+
+            CYVETOGridFilterTabPage sousedniPage = getSousedniFiltr(filtrPage, smer);
+            if (sousedniPage == null)
+                return;
+
+            // The neighbour is moved to the other side instead of moving the selected page. The
+            // selection therefore does not change and the grid is not filtered again. The original
+            // index of the selected page is the right target for both directions.
+            int index = tabTabControlFiltry.Items.IndexOf(filtrPage);
+            tabTabControlFiltry.Items.Remove(sousedniPage);
+            tabTabControlFiltry.Items.Insert(index, sousedniPage);
+        }
+
+        /// <summary>
+        /// Returns the filter tab directly beside the given one, or null at the end of the strip
+        /// and next to a tab that is not a filter, so a filter never passes the default tab.
+        /// </summary>
+        private CYVETOGridFilterTabPage getSousedniFiltr(CYVETOGridFilterTabPage filtrPage, int smer)
+        {
+            int index = tabTabControlFiltry.Items.IndexOf(filtrPage) + smer;
+            if (index < 0 || index >= tabTabControlFiltry.Items.Count)
+                return null;
+
+            return tabTabControlFiltry.Items[index] as CYVETOGridFilterTabPage;
+        }
+
         private void itemDelete_Click(object sender, EventArgs e)
         {
             CYVETOTabPage currentPage = getCurrentPage();
@@ -296,11 +368,13 @@
         /// <summary>
         /// Runs before the menu is shown and adapts items 1 and 2 to the selected tab: on a filter
         /// tab named Sales both get the header Sales quoted, while on the default tab both are
-        /// disabled and show plain labels. With no selected page, the items keep whatever state
-        /// they were last given.
+        /// disabled and show plain labels. With no selected page, these two keep whatever state
+        /// they were last given. The items for moving and bulk removal are set on every opening.
         /// </summary>
         void tabTabControlFiltry_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            nastavPolozkyPosunuAMazani();
+
             CYVETOTabPage currentPage = this.getCurrentPage();
             if (currentPage != null)
             {
@@ -322,9 +396,82 @@
             }
         }
         
+        /// <summary>
+        /// Povolí jen ty položky posunu a hromadného mazání, které mají pro aktuální záložky smysl
+        /// </summary>
+        private void nastavPolozkyPosunuAMazani()
+        {
+            CYVETOGridFilterTabPage filtrPage = getCurrentPage() as CYVETOGridFilterTabPage;
+            int pocetFiltru = getFiltrZalozky().Count;
+
+            miPosunVlevo.IsEnabled = filtrPage != null && getSousedniFiltr(filtrPage, -1) != null;
+            miPosunVpravo.IsEnabled = filtrPage != null && getSousedniFiltr(filtrPage, 1) != null;
+            miSmazatOstatni.IsEnabled = filtrPage != null && pocetFiltru > 1;
+            // Does not depend on the selection, so it can be used on the default tab as well.
+            miSmazatVsechny.IsEnabled = pocetFiltru > 0;
+        }
+
+        private void itemSmazatOstatni_Click(object sender, EventArgs e)
+        {
+            CYVETOGridFilterTabPage filtrPage = getCurrentPage() as CYVETOGridFilterTabPage;
+            if (filtrPage == null)
+                return;
+
+            List<CYVETOGridFilterTabPage> ostatniFiltry = getFiltrZalozky();
+            ostatniFiltry.Remove(filtrPage);
+            if (ostatniFiltry.Count > 0 && potvrdSmazani(string.Format("Skutečně si přejete odstranit ostatní filtry a ponechat pouze \"{0}\"?", filtrPage.Header)))
+                smazFiltrZalozky(ostatniFiltry);
+        }
+
+        private void itemSmazatVsechny_Click(object sender, EventArgs e)
+        {
+            List<CYVETOGridFilterTabPage> filtry = getFiltrZalozky();
+            if (filtry.Count > 0 && potvrdSmazani(string.Format("Skutečně si přejete odstranit všechny filtry? Počet filtrů: {0}", filtry.Count)))
+                smazFiltrZalozky(filtry);
+        }
+
+        /// <summary>
+        /// Zeptá se uživatele, zda se mají filtry opravdu odstranit
+        /// </summary>
+        private bool potvrdSmazani(string dotaz)
+        {
+            return CYVETO.Prizpusobeni.CYVETODialogResult.Yes == CYVETOAplication.MessageBox.Show(dotaz,
+                "Dotaz", CYVETOMessageBoxButtons.YesNo, CYVETOMessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Removes the given filter tabs. The list must not be the Items collection itself.
+        /// </summary>
+        private void smazFiltrZalozky(List<CYVETOGridFilterTabPage> zalozky)
+        {
+            // When the selected tab is to be removed, the default tab is selected first. The grid
+            // is then filtered once and not by tabs that are about to be removed as well.
+            CYVETOGridFilterTabPage filtrPage = getCurrentPage() as CYVETOGridFilterTabPage;
+            if (filtrPage != null && zalozky.Contains(filtrPage))
+                tabTabControlFiltry.SelectedItem = this.tabVychozi;
+
+            foreach (CYVETOGridFilterTabPage zalozka in zalozky)
+                tabTabControlFiltry.Items.Remove(zalozka);
+        }
+
         void tabTabControlFiltry_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             nastavFilterPodleZalozky();
+        }
+
+        /// <summary>
+        /// Returns the filter tabs in strip order as a separate list, so the strip can be changed
+        /// while the result is enumerated. Throws if Items holds anything that is not a
+        /// CYVETOTabPage.
+        /// </summary>
+        private List<CYVETOGridFilterTabPage> getFiltrZalozky()
+        {
+            List<CYVETOGridFilterTabPage> filtry = new List<CYVETOGridFilterTabPage>();
+            foreach (CYVETOTabPage tabPage in tabTabControlFiltry.Items)
+                if (tabPage is CYVETOGridFilterTabPage)
+                    filtry.Add((CYVETOGridFilterTabPage)tabPage);
+
+            return filtry;
         }
 
         /// <summary>
@@ -368,15 +515,9 @@
             {
                 List<CYVETOWhereableItem.NH_VratPodminkyFiltru> a_listZalozek = new List<CYVETOWhereableItem.NH_VratPodminkyFiltru>();
 
-                foreach (CYVETOTabPage tabPage in tabTabControlFiltry.Items)
-                    if (tabPage is SSWC1AgendaROGrid.CYVETOGridFilterTabPage)
-                    {
-                        //Pokud je třeba inicializuji list
-                        if (a_listZalozek == null)
-                            a_listZalozek = new List<CYVETOWhereableItem.NH_VratPodminkyFiltru>();
-
-                        a_listZalozek.Add(((SSWC1AgendaROGrid.CYVETOGridFilterTabPage)tabPage).VyberovePodminky);
-                    }
+                // The order of the tabs is stored only as the order of this list.
+                foreach (CYVETOGridFilterTabPage filtrPage in getFiltrZalozky())
+                    a_listZalozek.Add(filtrPage.VyberovePodminky);
 
                 //Pokud máme list uložím jej
                 if (a_listZalozek != null)
@@ -410,32 +551,9 @@
             try
             {
                 // Replaces all filter tabs with the stored ones and leaves the other tabs in
-                // place. Pages are collected first and removed in a second loop, because removing
-                // items from the collection while enumerating it would break the foreach.
-                List<CYVETOTabPage> a_listZKtrychZalozekMazat = null;
-
-                CYVETOTabPage currCYVETOTabPage;
-                //Nejdříve projdu a smažu si všechny v kontaju
-                foreach (Object ObjCYVETOTabPage in tabTabControlFiltry.Items)
-                {
-                    // This cast throws if Items holds anything that is not a CYVETOTabPage. The
-                    // exception is caught and reported below.
-                    currCYVETOTabPage = (CYVETOTabPage)ObjCYVETOTabPage;
-                    if (currCYVETOTabPage is CYVETOGridFilterTabPage)
-                    {
-                        //Pokud je třeba inicializuji list
-                        if (a_listZKtrychZalozekMazat == null)
-                            a_listZKtrychZalozekMazat = new List<CYVETOTabPage>();
-                        a_listZKtrychZalozekMazat.Add(currCYVETOTabPage);
-                    }
-                }
-
-                if (a_listZKtrychZalozekMazat != null)
-                    foreach (CYVETOTabPage TmpCYVETOTabPage in a_listZKtrychZalozekMazat)
-                    {
-                        currCYVETOTabPage = TmpCYVETOTabPage;
-                        tabTabControlFiltry.Items.Remove(currCYVETOTabPage);
-                    }
+                // place. getFiltrZalozky throws if Items holds anything that is not a
+                // CYVETOTabPage; the exception is caught and reported below.
+                smazFiltrZalozky(getFiltrZalozky());
 
                 List<CYVETOWhereableItem.NH_VratPodminkyFiltru> a_listZalozek; ;
                 // Each stored condition set becomes a tab through addNewFilterTabPage, which
